Loading measurement details for a group puts the id of every measurement that still needs loading into one IN list, and reuses that list in each of three queries. With a large selection this becomes one very long statement per query, which some databases reject or handle badly. One failure anywhere also means no measurement gets its post-processing or audio count. Details should be loaded in bounded batches, in the order the measurements are given, so large groups load reliably and batches that finish before a database error are left complete.

LoadDetails opens the connection and collects every measurement that is not yet detail-loaded into a dictionary keyed by id. It then turns all of those keys into one comma-separated string, sIdList. That string goes into three statements: the Measurement summary query, the MeasurementValue query and the Audio count query. After the second query it calls GetLns on every collected measurement. A DBException is swallowed, and the finally block closes and disposes the connection.

The size of every statement grows with the selection. A group of a few thousand measurements gives three statements, each carrying thousands of literal ids. Nothing caps that. Statement length, IN-list size and parser limits differ between database engines, and this method only sees the wrapper types DBConnection and DBCommand. Relying on an unbounded list is therefore fragile. The all-or-nothing shape makes it worse. If the summary query or the values query fails for a big selection, no measurement gets GetLns run, because that loop sits after the values query in the same try block.

I want the ids processed in fixed-size batches. Each batch runs its own summary query, values query, GetLns pass and audio count before the next batch starts. A batch is then complete when it finishes. A later failure only affects the failing batch and those after it. I cap a batch at a private constant of 250 ids. That keeps each statement modest. The number of round trips for an ordinary group stays at three, and for very large groups it grows by three per batch.

The code suggests other routes, and I reject them. I could keep one statement and bind the ids as parameters. That moves the problem to per-statement parameter limits and changes nothing structural. I could write the ids to a temporary table and join against it, but that needs schema writes inside what is today a pure read. Batching keeps the exact SQL text the method uses now, including "COUNT(StartTime)FROM" and the column lists. It only bounds what goes inside the parentheses.

Ordering needs care. The current code builds the list from ids.Keys and runs GetLns over ids.Values. A dictionary does not promise any order, so I keep a separate List<int> named pending. It gets each id at the moment the id enters the dictionary. The dictionary still does the lookups by id, and pending decides batch membership and order, which is first appearance in the measurements array. A measurement listed twice is still added once, because the ContainsKey check runs before both Add calls. So a duplicate can never show up in two batches.

I move the per-batch work into a private static LoadDetailBatch. It uses three static helpers, one per query (LoadSummaries, LoadValues and LoadSnippletCounts), plus BuildIdList for the IN list. None of them touch Group instance state, which is why they are static. LoadDetails itself stays an instance method with the same signature. The GoldfishMeasurement caller calls it as new Group().LoadDetails(connection, new GoldfishMeasurement[] { this }), so it must keep compiling and behaving the same. For that one measurement there is one batch of one id, which gives the same three statements as today.

The dependency between the first two queries must survive the split. The values query passes summaryLoading[measurement] to ReadDetailValue, so the summary dictionary must exist before the values are read. LoadSummaries returns that dictionary, and LoadDetailBatch passes it straight into LoadValues. The ordering comment moves with that call. The summary dictionary is now per batch. That is enough, because a value row from a batch's IN list can only belong to a measurement of that same batch.

BuildIdList keeps the StringBuilder-and-trailing-comma approach. Its precondition changes, though. The old comment says the Length decrement is only reached when at least one id was added, which was guaranteed by the early return on ids.Count == 0. In the new code that early return stays in LoadDetails. The loop then only produces batches with a count of at least one, because start < pending.Count and Math.Min(DetailBatchSize, pending.Count - start) is positive. I restate the guarantee as a property of the batch and put the "4,7,9" example in the helper's summary.

Error handling keeps its shape. The single catch (DBException) and the finally that closes and disposes the connection stay in LoadDetails and wrap the whole batch loop. The helpers do not catch anything. A database error anywhere ends the loop, nothing is rethrown, and the connection is still released on every path, including the early return. The only observable difference is how much data survives a failure. I rewrite the catch comment to say that finished batches keep all their data and the failing batch keeps whatever it read.

Take three measurements with ids 4, 7 and 9, none loaded. Today sIdList is "4,7,9", each of the three statements runs once with that list, and GetLns runs three times. In the new code pending is [4, 7, 9] and start 0 gives count 3. One batch runs, with the same "4,7,9" list and the same statements. GetLns runs for 4, 7 and 9 in that order. Calling code sees no difference.

Now take 600 unloaded measurements with distinct ids. Today each statement carries 600 ids and there are three statements. In the new code the loop runs start at 0, 250 and 500, with counts 250, 250 and 100. That gives nine statements, each with at most 250 ids. Suppose the audio query fails in the second batch. Today, with a single list, that failure would come after GetLns had already run for all 600, and the snipplet counts would be lost for all of them. In the new code the first 250 are fully loaded, the next 250 have summaries, values and Lns but no snipplet counts, and the last 100 are untouched.

Some edge cases remain. If every measurement is already loaded, or the array is empty, ids stays empty and the method returns before running any query, and the finally block still closes the connection. A measurement whose id appears both early and late in the array is queried once, in the batch of its first appearance. The "Every returned ID came from the IN list" reasoning still holds per query, because each query's IN list is exactly its batch.

A test should feed DetailBatchSize + 1 unloaded measurements and check two rounds of the three statements, the second with a single id. It should check that a duplicate spanning the batch boundary is queried once. It should check that an all-loaded array issues no statement but still closes the connection. It should also check that GetLns is called in array order.

@@ -30,6 +30,12 @@
         private int previous;
 
         /// <summary>
+        /// Largest number of measurement ids placed in one IN list by LoadDetails.
+        /// Larger selections are loaded in several batches of at most this many ids.
+        /// </summary>
+        private const int DetailBatchSize = 250;
+
+        /// <summary>
         /// Constructor for a new group.
         /// </summary>
         public Group()
@@ -287,6 +293,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the details of every measurement whose details are not loaded yet.
+        /// The ids are queried in batches of at most DetailBatchSize, in the order the measurements
+        /// are given, so a large selection never builds one unbounded statement.
+        /// </summary>
+        /// <param name="connection">Connection to read from. It is closed and disposed before the method returns.</param>
+        /// <param name="measurements">Measurements to load; duplicates and loaded measurements are skipped.</param>
         public void LoadDetails(DBConnection connection, GoldfishMeasurement[] measurements) 
         {
             try
@@ -297,82 +310,35 @@
                 connection.Open();
 
                 Dictionary<int, GoldfishMeasurement> ids = new Dictionary<int, GoldfishMeasurement>();
+                // Keeps the ids in the order the measurements were given, so batches follow that order.
+                List<int> pending = new List<int>();
 
                 foreach (GoldfishMeasurement measurement in measurements)
                 {
                     // Only measurements not yet loaded are queried, and a measurement listed twice
-                    // is added once.
+                    // is added once, so it never appears in two batches.
                     if (!measurement.IsDetailLoaded && !ids.ContainsKey(measurement.Id))
+                    {
                         ids.Add(measurement.Id, measurement);
+                        pending.Add(measurement.Id);
+                    }
                 }
 
                 if (ids.Count == 0)
                     return;
 
-                StringBuilder idList = new StringBuilder();
-                foreach (int id in ids.Keys)
-                {
-                    idList.Append(id.ToString());
-                    idList.Append(',');
-                }
-                // Drops the trailing comma, so ids 4, 7 and 9 give "4,7,9". This is only reached
-                // when at least one id was added.
-                idList.Length--;
-
-                string sIdList = idList.ToString
-                    
-                    ();
-
-                //dictionary with Key = measurement and Bool = loadParameterStorage
-                Dictionary<GoldfishMeasurement, bool> summaryLoading = new Dictionary<GoldfishMeasurement, bool>();
-
-                DBCommand command = new DBCommand("SELECT ID, LastFactoryCal, CalibrationBefore, CalibrationAfter, Picture, ParameterData, Latitude, Longitude, Defender, SequenceNum FROM Measurement WHERE ID IN (" + sIdList + ")");
-                DBReader reader = connection.ExecuteReader(command);
-                while (reader.Read())
-                {
-                    // Every returned ID came from the IN list, so the lookup finds a key.
-                    GoldfishMeasurement measurement = ids[reader.GetInt(0)];
-                    //pass in the reader to read data from.
-                    summaryLoading.Add(measurement, measurement.ReadMeasurementValues(reader));
-                }
-                reader.Close();
-                reader.Dispose();
-
-                // This query must follow the first one, because each value row reads the flag that
-                // the first query stored in summaryLoading.
-                command = new DBCommand("SELECT Measurement, Name, Value, Units, ParameterData FROM MeasurementValue WHERE Measurement IN (" + sIdList + ")");
-                reader = connection.ExecuteReader(command);
-                while (reader.Read())
-                {
-                    GoldfishMeasurement measurement = ids[reader.GetInt(0)];
-                    string name = reader.GetString(1);
-                    string value = reader.GetString(2);
-                    string units = reader.GetString(3);
-                    string paramData = reader.GetString(4);
-                    measurement.ReadDetailValue(summaryLoading[measurement], name, value, units, paramData);
-                }
-                reader.Close();
-                reader.Dispose();
-
-                // Runs once per measurement, after both its summary and its values are read.
-                foreach (GoldfishMeasurement measurement in ids.Values)
-                    measurement.GetLns();
-
-                // Measurements with no audio rows return no row here, so SetSnippletCount is not
-                // called for them.
-                command = new DBCommand("SELECT Measurement, COUNT(StartTime)FROM Audio WHERE Measurement IN (" + sIdList + ") Group By Measurement");
-                reader = connection.ExecuteReader(command);
-                while (reader.Read())
-                {
-                    ids[reader.GetInt(0)].SetSnippletCount(reader.GetInt(1));
-                }
-                reader.Close();
-                reader.Dispose();
+                // Each batch runs all of its queries before the next batch starts, so the
+                // measurements of a batch are complete once that batch finishes.
+                for (int start = 0; start < pending.Count; start += DetailBatchSize)
+                {
+                    int count = Math.Min(DetailBatchSize, pending.Count - start);
+                    LoadDetailBatch(connection, ids, pending.GetRange(start, count));
+                }
             }
             catch (DBException)
             {
-                // A database error ends loading without rethrowing; measurements read before the
-                // error keep their data.
+                // A database error ends loading without rethrowing; batches finished before the
+                // error keep all their data, and the failing batch keeps what it read.
                 return;
             }
             finally
@@ -381,5 +347,119 @@
                 connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Loads the details of one batch of measurements: their summary row, their values,
+        /// their Lns and their snipplet count.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="ids">All measurements being loaded, keyed by id.</param>
+        /// <param name="batch">The ids of this batch; never empty.</param>
+        private static void LoadDetailBatch(DBConnection connection, Dictionary<int, GoldfishMeasurement> ids, List<int> batch)
+        {
+            string sIdList = BuildIdList(batch);
+
+            //dictionary with Key = measurement and Bool = loadParameterStorage
+            Dictionary<GoldfishMeasurement, bool> summaryLoading = LoadSummaries(connection, ids, sIdList);
+
+            // The values must follow the summaries, because each value row reads the flag that
+            // the summary query stored in summaryLoading.
+            LoadValues(connection, ids, summaryLoading, sIdList);
+
+            // Runs once per measurement of the batch, after both its summary and its values are read.
+            foreach (int id in batch)
+                ids[id].GetLns();
+
+            LoadSnippletCounts(connection, ids, sIdList);
+        }
+
+        /// <summary>
+        /// Joins ids with commas for use in an IN list, so ids 4, 7 and 9 give "4,7,9".
+        /// </summary>
+        /// <param name="batch">The ids to join; never empty.</param>
+        /// <returns>The comma separated ids.</returns>
+        private static string BuildIdList(List<int> batch)
+        {
+            StringBuilder idList = new StringBuilder();
+            foreach (int id in batch)
+            {
+                idList.Append(id.ToString());
+                idList.Append(',');
+            }
+            // Drops the trailing comma. A batch is never empty, so there is always one to drop.
+            idList.Length--;
+
+            return idList.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Measurement rows of the listed ids into their measurements.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="ids">All measurements being loaded, keyed by id.</param>
+        /// <param name="sIdList">The comma separated ids of the batch.</param>
+        /// <returns>For each measurement that had a row, whether its parameter storage is loaded.</returns>
+        private static Dictionary<GoldfishMeasurement, bool> LoadSummaries(DBConnection connection, Dictionary<int, GoldfishMeasurement> ids, string sIdList)
+        {
+            Dictionary<GoldfishMeasurement, bool> summaryLoading = new Dictionary<GoldfishMeasurement, bool>();
+
+            DBCommand command = new DBCommand("SELECT ID, LastFactoryCal, CalibrationBefore, CalibrationAfter, Picture, ParameterData, Latitude, Longitude, Defender, SequenceNum FROM Measurement WHERE ID IN (" + sIdList + ")");
+            DBReader reader = connection.ExecuteReader(command);
+            while (reader.Read())
+            {
+                // Every returned ID came from the IN list, so the lookup finds a key.
+                GoldfishMeasurement measurement = ids[reader.GetInt(0)];
+                //pass in the reader to read data from.
+                summaryLoading.Add(measurement, measurement.ReadMeasurementValues(reader));
+            }
+            reader.Close();
+            reader.Dispose();
+
+            return summaryLoading;
+        }
+
+        /// <summary>
+        /// Reads the MeasurementValue rows of the listed ids into their measurements.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="ids">All measurements being loaded, keyed by id.</param>
+        /// <param name="summaryLoading">The flags returned by LoadSummaries for the same ids.</param>
+        /// <param name="sIdList">The comma separated ids of the batch.</param>
+        private static void LoadValues(DBConnection connection, Dictionary<int, GoldfishMeasurement> ids, Dictionary<GoldfishMeasurement, bool> summaryLoading, string sIdList)
+        {
+            DBCommand command = new DBCommand("SELECT Measurement, Name, Value, Units, ParameterData FROM MeasurementValue WHERE Measurement IN (" + sIdList + ")");
+            DBReader reader = connection.ExecuteReader(command);
+            while (reader.Read())
+            {
+                GoldfishMeasurement measurement = ids[reader.GetInt(0)];
+                string name = reader.GetString(1);
+                string value = reader.GetString(2);
+                string units = reader.GetString(3);
+                string paramData = reader.GetString(4);
+                measurement.ReadDetailValue(summaryLoading[measurement], name, value, units, paramData);
+            }
+            reader.Close();
+            reader.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the number of audio snipplets of the listed ids into their measurements.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="ids">All measurements being loaded, keyed by id.</param>
+        /// <param name="sIdList">The comma separated ids of the batch.</param>
+        private static void LoadSnippletCounts(DBConnection connection, Dictionary<int, GoldfishMeasurement> ids, string sIdList)
+        {
+            // Measurements with no audio rows return no row here, so SetSnippletCount is not
+            // called for them.
+            DBCommand command = new DBCommand("SELECT Measurement, COUNT(StartTime)FROM Audio WHERE Measurement IN (" + sIdList + ") Group By Measurement");
+            DBReader reader = connection.ExecuteReader(command);
+            while (reader.Read())
+            {
+                ids[reader.GetInt(0)].SetSnippletCount(reader.GetInt(1));
+            }
+            reader.Close();
+            reader.Dispose();
+        }
     }
 }
